Shapes can only be put on the page with the mouse, by clicking a toolbar button or dragging it onto the canvas. A teacher who adds many shapes while preparing a lesson has to go back to the toolbar for each one. While the editor tab is open, Ctrl+1 to Ctrl+9 should create the shape of the first nine shape buttons, just as a click on that button would, from the main digit row or the number pad. Each button should show its shortcut as a tooltip. Existing key handling, including Esc, must keep working.

Today the shape managers become toolbar buttons, and the comment at the top of the class describes two ways to create a shape: a click, or a drag onto the page canvas. Both need the mouse. The window does receive key presses, but Window_KeyDown only forwards each one as KeyCode_Down and, for Escape, sends CancelAll afterwards. Pressing Ctrl+2 in the editor therefore reaches the messenger and nothing else in this handler, so no shape comes from it here.

The window is the right place for the shortcut. It builds the buttons, so it knows which manager sits behind each one and in what order, and it already has the key handler. The alternative would be to let some messenger subscriber react to KeyCode_Down, but that subscriber would have to rebuild the toolbar order for itself. I would rather record the managers in the same loop that adds the buttons and call CreateShape from the key handler, so that a shape with a creation dialog or a default position is treated the same way by every path.

The numbering has to match what the user sees. Each time a button is added, its manager goes into shortcutManagers until nine are stored, and the button gets a tooltip with its number. With twelve shape buttons, the first nine read Ctrl+1 to Ctrl+9 and the other three get neither a tooltip nor a shortcut. The 方案 button is created after the loop and opens something other than a single shape, so it takes no number. The order comes from the plugins that are found, so a number could move when a plugin is added; the tooltip is what keeps that understandable, and I don't want to promise fixed numbers per shape type.

The conditions in the handler matter more than the lookup. The shortcut only applies when editorTab is selected, because a shape that appears on a page nobody is looking at would be confusing. I compare the modifiers for equality with Control, not for containing it, so Ctrl+Shift+1 and Ctrl+Alt+1 are left alone; the latter matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts. I also ignore repeated key events, since holding Ctrl+1 for a second would otherwise fill the page with copies.

The existing order stays: the messenger gets every key first, and Escape still sends CancelAll. The same event object is passed to the subscribers, so one of them may mark it as handled, for instance the preview that turns pages. I check for that before creating anything, and a key that someone else has used does not also add a shape. Whether the preview really sets that flag still has to be checked; if it does not, Ctrl with a digit during a preview on the editor tab would create a shape behind it.

Take Ctrl+2 on the editor tab with three shape buttons. Under the present lines KeyCode_Down is sent and the handler ends. Under the new ones the key maps to index 1, which is below the count of 3, so CreateShape runs for the second button's manager with the point (0,0), and the event is marked as handled. Ctrl+5 in the same window maps to index 4, finds no manager and leaves the event untouched. A plain 2 without Ctrl behaves as it does now.

The number pad has its own key values, separate from the digit row, so the mapping covers both ranges and returns -1 for everything else. Zero is left out on purpose, as it has no natural place in a count that starts at one.

A test should pin down the mapping at its edges: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0, NumPad0 and a letter give -1. By hand I would check that the tooltip number matches the shape created, that nothing happens on the home tab, that holding the keys creates one shape only, and that Esc still cancels a polygon that is being drawn point by point.

@@ -2,7 +2,8 @@
  * Builds the main window and fills it with plugins that MEF finds in this assembly and in any
  * DalviTra*.dll next to the program. The imported home tab items become tabs on the home page. The
  * imported shape managers become toolbar buttons that create a shape on click or on a drag onto
- * the page canvas. Both paths go through CreateShape. Selection handlers tell home tabs and the
+ * the page canvas; Ctrl+1 to Ctrl+9 create the shapes of the first nine buttons while the editor
+ * tab is open. All paths go through CreateShape. Selection handlers tell home tabs and the
  * editor's shape view models when they are shown or hidden. Key presses and restoring from
  * minimized are passed on as messenger events.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private WindowState lastState;
 
+        private const int MaxShapeShortcuts = 9;
+
+        /// <summary>
+        /// 依次对应Ctrl+1到Ctrl+9的元素管理器，顺序与工具栏按钮相同
+        /// </summary>
+        private readonly List<IShapeManager> shortcutManagers = new List<IShapeManager>();
+
         public MainWindow()
         {
             InitializeComponent();
@@ -75,6 +83,12 @@
                         DragDrop.DoDragDrop(button, new DataObject("IShapeManager", manager), DragDropEffects.Copy);
                     }
                 };
+                // 前九个按钮有快捷键，在提示中显示
+                if (shortcutManagers.Count < MaxShapeShortcuts)
+                {
+                    shortcutManagers.Add(manager);
+                    button.ToolTip = "Ctrl+" + shortcutManagers.Count;
+                }
                 shapeToolBar.Items.Add(button);
             }
             InitShapeDialogs();
@@ -152,7 +166,8 @@
         }
 
         /// <summary>
-        /// 按键交给页面（课件预览翻页）；Esc取消正在进行的操作（如逐点创建多边形）
+        /// 按键交给页面（课件预览翻页）；Esc取消正在进行的操作（如逐点创建多边形）；
+        /// 编辑页面上Ctrl+1到Ctrl+9创建对应工具栏按钮的元素
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -162,6 +177,33 @@
             {
                 MessengerHelper.Send(CommonEvents.CancelAll);
             }
+            // A subscriber may have handled the key above, and a held key must not create a shape
+            // for every repeat.
+            else if (!e.Handled && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.Control && editorTab.IsSelected)
+            {
+                int index = GetShortcutIndex(e.Key);
+                if (index >= 0 && index < shortcutManagers.Count)
+                {
+                    CreateShape(shortcutManagers[index], new Point());
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 数字键1到9（主键盘或小键盘）对应0到8，其他键为-1
+        /// </summary>
+        private static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1;
+            }
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
